Once this melee unit picks a target it never lets go. If the target runs far away, the unit chases it across the map indefinitely and abandons its waypoint route. It also keeps chasing a distant target while a nearer enemy walks up beside it. I want the unit to give up a target that gets too far away, or that drags it too far from where the chase began. After giving up, it should head back along its route for a short while before searching again. Between strikes, it should switch to a clearly nearer target.

Today the unit's behaviour splits on currenttarget. While it is null, Update walks the sorted Waypoints list and calls findtarget whenever findtargetinvoker is false. Once findtarget assigns a transform, the other branch takes over for good. It computes distance, runs toward the target while distance is above 2.0f, and stops and attacks at 2.0f or less. Nothing in that branch ever clears currenttarget. The only way back to the route is for the target object to be destroyed, so that the Unity null comparison turns true.

That causes two gaps. A target found at, say, 15 units with the default attackradius of 20 can run to 35 units, then 100, and the unit still calls NavAgent.SetDestination on it every frame. Its patrol step is frozen the whole time. The second gap is that findtarget picks the nearest collider only once, at the moment of acquisition. If the current target is 8 units away and another enemy comes within 3 units, the unit keeps running past the closer one toward the farther one.

I want a leash with two conditions. The first is the target's distance from the unit, compared against a new public chaseRadius with a default of 30. That sits above attackradius, so a freshly found target (always under 20 units) is never dropped on the frame it is found. The second is how far the unit has moved from the spot where the chase began, compared against leashDistance, default 40. The first condition alone is not enough. A target that stays just within range while retreating would still pull the unit arbitrarily far from its route. The second alone would let the unit stand and chase-animate toward a target far outside its search range.

The chase origin has to be recorded reliably. Setting it inside findtarget would miss any case where currenttarget is assigned from outside, since the field is public. In that case chaseOrigin would still be Vector3.zero, and the leash could trip at once for a unit standing far from the world origin. So instead I keep a private chasing flag. The chase branch of Update sets the origin and the retarget timer on the first frame it runs with chasing false. The null branch of Update clears the flag every frame. That also covers a target destroyed mid-chase: the next acquisition starts a fresh leash.

Dropping the target needs care, because findtarget would otherwise reacquire the same enemy on the very next frame. Its search accepts anything under attackradius, and after a leash break the enemy may still be that close. The unit would then reset its origin and never actually return. The existing machinery already offers a clean way to pause searching. Update only searches when findtargetinvoker is false, and findtarget itself already schedules a retry with Invoke. So giving up clears currenttarget, sets findtargetinvoker true, resets FindCoeff to 5 and invokes findtarget after a new disengageDelay, default 3 seconds. During that pause the null branch drives the unit back toward Waypoints[step]. step was never advanced during the chase, so it resumes the route where it left off. When the invoke fires, the normal widening search runs again. The doc comment on findtargetinvoker should mention that it is held through this pause too.

For retargeting, I pull the nearest-collider loop out of findtarget into a helper that takes the collider array and returns the nearest transform under attackradius, or null. findtarget keeps its exact behaviour. It still resets FindCoeff, assigns the helper's result (possibly null) to currenttarget, and clears findtargetinvoker, so a null result still means a fresh search next frame. The new retarget routine counts retargetTimer down by Time.deltaTime. When the timer runs out, it resets it to retargetInterval, does one OverlapSphere at the full attackradius and passes the result to the same helper. Sharing the helper means both paths agree on what counts as a valid target.

The retarget scan does not use the shrinking FindCoeff spheres. Those exist so the idle search finds close targets cheaply first. A once-a-second check while chasing gains nothing from five successive overlap calls. One sphere at the full radius gives the true nearest candidate directly.

A switch happens only if the candidate is a different transform and is closer than the current target by more than retargetMargin, default 1. Without the margin, two enemies at nearly equal range would make the unit flip back and forth each interval. Take the current target at 8 units and a newcomer at 3: 3 < 8 - 1, so the unit switches. With the newcomer at 7.5, 7.5 is not below 7, so it stays.

Retargeting only runs while AttackPlay is true. AttackMaster sends ApplyDamage to whatever currenttarget is after DelayPreDamage. Switching mid-swing would land a blow on an enemy the unit never faced. It also skips the first chase frame, since that frame just set the timer. I call it before currentpos and endpoint are read, so a switch takes effect in the same frame's distance and destination.

The leash check sits right after distance is computed and before the range branches. On a break it calls the give-up routine and returns, so the frame does not go on to SetDestination toward a target that no longer exists. If AttackMaster is mid-swing when the leash breaks, its own currenttarget null check stops the damage, and it still restores AttackPlay and reloadTimer at the end. Nothing hangs.

Worked examples with the defaults. A unit spawns, finds an enemy 15 units away, and the enemy flees in a straight line. Today the unit follows forever. After the change, once the enemy is more than 30 units from the unit, it is dropped. The unit returns toward its current waypoint, and three seconds later it searches within the widening spheres up to 20 units. If the enemy instead kites slowly and stays around 10 units away, the unit follows until it is more than 40 units from where it first locked on, then gives up the same way.

Some edge cases. A target dropped for chaseRadius can only be picked up again after disengageDelay and only if it is back under attackradius. If a designer sets chaseRadius below attackradius, that still holds: the unit drops the target and waits out disengageDelay before its next search, so it does not reacquire and drop the same enemy frame after frame. A retarget to a nearer enemy keeps the original chaseOrigin, because chasing stays true, so hopping between enemies cannot stretch the leash. NavAgent.Stop is still only called in melee range, and the route branch sets a destination every frame as it already does.

A test should pin down the following. An enemy moved past chaseRadius leaves currenttarget null, and the unit resumes the same step. No search happens until disengageDelay has passed. A chase that carries the unit beyond leashDistance from its start point ends even with the target close. A nearer enemy replaces the current one only after retargetInterval and only beyond retargetMargin. No switch happens while an attack coroutine is running. findtarget still sets currenttarget to the nearest collider's transform under attackradius, as before.

@@ -3,6 +3,9 @@
  * point, then walks that list while it has no target and searches the target layer with a widening
  * sphere. Once it has a target it chases it; within 2 units it stops, faces the target and, after
  * a random reload delay, runs the attack coroutine, which deals damage and sets the delay again.
+ * It gives up a target that gets further than chaseRadius away, or that draws it more than
+ * leashDistance from where the chase began, then follows its waypoints for disengageDelay seconds
+ * before searching again. Between strikes it looks now and then for a clearly nearer target.
  * The AttackPlay and findtargetinvoker flags keep only one attack coroutine and one search chain
  * running at a time.
  */
@@ -33,7 +36,7 @@
 	private int step=0;
 	/// <summary>
 	/// True while a search is running or scheduled by Invoke, so Update does not start a second
-	/// one.
+	/// one. It also stays set through the pause after a chase is given up.
 	/// </summary>
 	private bool findtargetinvoker = false;
 	public bool isEnemy = false; 
@@ -42,6 +45,30 @@
 	/// </summary>
 	private bool AttackPlay = true;
 	public float DelayPreDamage = 0.5f,DelayAfterDamage = 0.5f;
+	/// <summary>
+	/// A target further than this from the unit is given up.
+	/// </summary>
+	public float chaseRadius = 30.0f;
+	/// <summary>
+	/// How far the unit may be drawn from the spot where its chase began before it gives up.
+	/// </summary>
+	public float leashDistance = 40.0f;
+	/// <summary>
+	/// Seconds after giving up a chase before the unit searches again, so it walks back toward
+	/// its waypoints instead of picking the same target straight away.
+	/// </summary>
+	public float disengageDelay = 3.0f;
+	/// <summary>
+	/// Seconds between checks for a nearer target while chasing, and how much nearer a new
+	/// target must be before the unit switches to it.
+	/// </summary>
+	public float retargetInterval = 1.0f, retargetMargin = 1.0f;
+	private float retargetTimer;
+	private Vector3 chaseOrigin;
+	/// <summary>
+	/// False whenever there is no target, so the first frame of a chase records chaseOrigin.
+	/// </summary>
+	private bool chasing = false;
 	
 	void Awake ()
 	{
@@ -70,6 +97,7 @@
 	void Update () {
 		if (currenttarget==null)
 		{
+			chasing = false;
 			if (step<Waypoints.Length)
 			{
 				// A waypoint counts as reached at its parent's position. Within 2 units the next
@@ -91,9 +119,26 @@
 		
 		{
 			
+			// The first frame of a chase, however the target was set, marks where the leash is
+			// measured from and starts the wait before looking for a nearer target.
+			if (!chasing)
+			{
+				chasing = true;
+				chaseOrigin = transform.position;
+				retargetTimer = retargetInterval;
+			}
+			else if (AttackPlay)
+				TryRetarget();
 			currentpos = transform.position;
 		    endpoint = currenttarget.position;
 				distance = Vector3.Distance(currentpos, endpoint);
+				// A target beyond chaseRadius, or a chase that has drawn the unit more than
+				// leashDistance from where it began, is given up and the route resumes.
+				if (distance > chaseRadius || Vector3.Distance(chaseOrigin, currentpos) > leashDistance)
+				{
+					LoseTarget();
+					return;
+				}
 
 				if (distance > 2.0f)
 				{ 
@@ -157,6 +202,36 @@
 				reloadTimer = Random.Range (reloadCooldown-0.2f, reloadCooldown+0.2f);
 				AttackPlay = true;
 	}
+	/// <summary>
+	/// Drops the current target and holds off the next search for disengageDelay seconds, so the
+	/// unit heads back toward Waypoints[step] first.
+	/// </summary>
+	private void LoseTarget()
+	{
+		currenttarget = null;
+		findtargetinvoker = true;
+		FindCoeff = 5;
+		Invoke("findtarget",disengageDelay);
+	}
+	/// <summary>
+	/// Every retargetInterval seconds, checks the full attackradius and switches to another
+	/// target if it is nearer than the current one by more than retargetMargin.
+	/// </summary>
+	private void TryRetarget()
+	{
+		retargetTimer -= Time.deltaTime;
+		if (retargetTimer > 0)
+			return;
+		retargetTimer = retargetInterval;
+		Collider[] found = Physics.OverlapSphere(transform.position,attackradius,FindTargetOnLayer.value);
+		Transform nearest = FindNearestTarget(found);
+		if (nearest != null && nearest != currenttarget)
+		{
+			float currentDist = Vector3.Distance(transform.position,currenttarget.position);
+			if (Vector3.Distance(transform.position,nearest.position) < currentDist - retargetMargin)
+				currenttarget = nearest;
+		}
+	}
 	private void findmyway()
 	{
 		Waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
@@ -199,26 +274,30 @@
 		}
 		else
 		{
-			Transform tr;
-			Transform minTr = null;
-			Vector3 currentPos = transform.position;
-			float minDist = float.MaxValue;
-			float dist;
-            foreach(Collider col in found)
+			FindCoeff = 5;
+			currenttarget = FindNearestTarget(found);
+			findtargetinvoker = false;
+		}
+	}
+	private Transform FindNearestTarget(Collider[] found)
+	{
+		Transform tr;
+		Transform minTr = null;
+		Vector3 currentPos = transform.position;
+		float minDist = float.MaxValue;
+		float dist;
+        foreach(Collider col in found)
+        {
+            tr = col.transform;
+            dist = Vector3.Distance(currentPos,tr.position);
+            // Keeps the nearest transform within attackradius. If none qualifies, null is
+            // returned; from findtarget that means Update starts a fresh search next frame.
+            if (dist < attackradius && dist < minDist)
             {
-                tr = col.transform;
-                dist = Vector3.Distance(currentPos,tr.position);
-                // Keeps the nearest transform within attackradius. If none qualifies, minTr stays
-                // null and Update starts a fresh search next frame.
-                if (dist < attackradius && dist < minDist)
-                {
-                    minTr = tr;
-                    minDist = dist;
-                }
+                minTr = tr;
+                minDist = dist;
             }
-			FindCoeff = 5;
-			currenttarget = minTr;
-			findtargetinvoker = false;
-		}
+        }
+		return minTr;
 	}
 }
